The estimate page is meant to open filled in from the vehicle's stored details, but some of those details never reach the form. A taxi's type is ignored. An NCD percentage or make year written differently from the list entry, such as "15.00" for "15", leaves the picker blank. When the stored type isn't recognised, the percentage is lost even after the user picks a type. Stored details should show up wherever the lists offer them. Changing the vehicle type should also keep the current percentage when the new list has it, and otherwise leave it blank.

The completion handler for the stored details does four things in order: it sets the make year, copies the CC text, sets the vehicle type, and sets the NCD percentage. Three of those are picker selections, and each can fail without any sign. No exception and no alert follows; the user just sees an empty picker and has to know the answer. Since the page asks the service precisely to spare the user that, I treat each silent failure as a bug.

The first cause is the vehicle type. The handler compares the returned type with "CAR" and "MOTOR" and does nothing for anything else. Yet the page clearly serves taxis: it has LoadNCDPublicTaxi, which fills a taxi-specific list. The two names it does handle match the enum names CAR and MOTOR, so a taxi probably arrives as "TAXI". That name falls through both comparisons and the type picker stays as it was.

The second cause is a consequence of the first. The NCD list is filled only when the vehicle type changes. If the type is not selected, the list is still empty when the handler assigns the percentage to cboNCD.SelectedItem, so there is nothing to match. The percentage is not kept in any form the type handler uses. When the user then picks a type by hand, cboVehicleType_SelectedIndexChanged only calls LoadNCD, and the stored percentage never comes back.

The third cause is that the year and the percentage are matched as text. The comment above the taxi list says so: the exact form of the strings matters for prefilling. The entries are plain, like "0", "15" and "20". A service that formats a percentage with two decimals returns "15.00", which is the same discount but a different string. The same holds for a make year with a stray space. I don't know that the service does this today, but the page shouldn't depend on how a number is formatted.

Take a taxi whose stored percentage is "15.00", on a freshly opened page. Under the present code neither type comparison succeeds, so no type is chosen and the NCD list is empty; assigning "15.00" shows nothing. If the user picks the taxi entry, the list loads with "15" in it, but nothing is selected. Under the new code, SelectVehicleType finds the taxi entry, the list loads, and SelectNumber parses "15.00" and "15" to equal decimals and selects the second entry. The selected item is then the list's own "15".

Now take a stored type the page does not know, say "LORRY", with a percentage of "0". Today the "0" is assigned to an empty list and lost. With the change no type is selected either, which is right because the page has no basis for guessing one, but "0" stays in m_NCDPercent. When the user picks a type, the handler reloads the list and selects the "0" entry if that list has one, as the taxi list does.

For the type I could add a third comparison with "TAXI" beside the other two. That would work, but it would repeat the display text in yet another place, and GetVehicleType already maps display text to the enum. Giving it an overload that takes the text lets me walk the picker's entries, map each one, and compare the enum name with what the service sent. CAR and MOTOR still lead to the same entries, and taxi follows from the mapping, which I expect to cover the taxi text in the same way.

Entries that map to Unknown have to be skipped in that walk. Otherwise a service that literally answers "Unknown" would select whichever unmapped entry came first. When no entry matches, SelectVehicleType leaves the picker alone, exactly as the present code does for types it does not recognise.

For the numbers I compare values and not cleaned-up strings. Trimming zeros and spaces by hand needs its own rules for "0", "0.00" and "20", and it is easy to turn "20" into "2". Parsing both sides as decimal avoids that, and decimal keeps fractional percentages exact where double would invite doubts about equality. The parse accepts surrounding spaces and a decimal point, but no thousands separator, so a comma can't quietly turn into a much larger number.

Culture matters here too. On a phone set to a language with a decimal comma, a default parse of a fractional list entry could fail or give the wrong value. TryParseNumber therefore always uses the invariant culture, and the returned values go through Convert.ToString with the same culture. The comment over the taxi list has to change with this: the exact spelling no longer decides the match, but every entry must still parse as a number with a point.

Keeping the percentage brings up a further question: what happens when the user has already picked one and then changes the type? If I only reapplied the stored value, someone who corrected 25 to 0 and then switched type would find 25 back in the picker. So the type handler first copies the current selection into m_NCDPercent and then reloads. The user's own choice wins over the stored one, and it survives a switch to a list that lacks it and back again. If the new list lacks the value, SelectNumber sets the index to -1 and the picker is blank, so the user is not shown a percentage that list does not offer.

The order in WebNCD_OnCompleted is deliberate. Selecting the type can run the handler, and the handler may overwrite m_NCDPercent with whatever is selected at that moment. So I store the service's percentage only after the type is set, and then select it explicitly. That last step also covers the case where the type was already selected and no change event fires. An empty or missing value does not parse and simply leaves the picker blank.

Some things I leave alone on purpose. The CC text is copied as it is, because it goes into a free text box and needs no match. I don't round or pick the nearest percentage: a stored value that equals no entry stays blank, since guessing a discount would skew the estimate. A make year outside the list also stays blank; whether the list should reach further is a question about what the insurer accepts, not about matching. The page is still opened with the order from the vehicle ID step, so its constructor keeps its shape.

A test should pin down a taxi with "15.00" selecting both the type and "15", and an unrecognised type whose percentage appears once the user picks a type. It should also cover a user's choice surviving a type change when the new list has it, and a blank picker when it does not. CAR and MOTOR with plainly written values belong there as well, because they take the new path too and must end up where they do now. One run under a culture with a decimal comma would guard the parsing.

@@ -6,6 +6,7 @@
  * result page with the returned estimate.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,11 @@
         /// </summary>
         SSInsuranceOrder                m_Order;
         SSWebServiceInsuranceGetNCD     m_WebNCD;
+        /// <summary>
+        /// The NCD percent to select whenever the NCD list is reloaded: the one stored for the
+        /// vehicle, or the last one the user picked. Null until either is known.
+        /// </summary>
+        string                          m_NCDPercent;
         /// <summary>
         /// Kept in a field so the completion handler can read the outcome and the returned
         /// estimate.
@@ -40,7 +46,14 @@
 
         private void cboVehicleType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reloading the list drops its selection, so the current pick is kept first. It takes
+            // the place of the stored percent, as the user may have corrected that.
+            if (this.cboNCD.SelectedItem != null)
+                m_NCDPercent = this.cboNCD.SelectedItem.ToString();
+
             LoadNCD();
+
+            this.SelectNumber(this.cboNCD, m_NCDPercent);
         }
 
         private void cmdCancel_Clicked(object sender, EventArgs e)
@@ -95,8 +108,8 @@
         }
         private void LoadNCDPublicTaxi()
         {
-            // These strings are matched by text against the NCD percent returned by the service,
-            // so their exact form matters for prefilling.
+            // The NCD percent returned by the service is matched to these by value, so each must
+            // parse as a number, with a point as the decimal separator.
             this.cboNCD.Items.Add("0");
             this.cboNCD.Items.Add("15");
             this.cboNCD.Items.Add("20");
@@ -147,9 +160,12 @@
         }
         private InsuranceVehicleType GetVehicleType()
         {
-            // Maps the picker's display text, ignoring case, to the enum. Any other text gives
-            // Unknown.
-            string Type = this.cboVehicleType.SelectedItem.ToString();
+            return GetVehicleType(this.cboVehicleType.SelectedItem.ToString());
+        }
+        private InsuranceVehicleType GetVehicleType(string Type)
+        {
+            // Maps the display text of a picker item, ignoring case, to the enum. Any other text
+            // gives Unknown.
 
             if (String.Compare(Type, "MOTORCYCLE", true) == 0)
                 return InsuranceVehicleType.MOTOR;
@@ -217,19 +233,69 @@
                 return;
             }
 
-            this.cboYearMake.SelectedItem = m_WebNCD.NCD.VehicleMakeYear;
+            this.SelectNumber(this.cboYearMake, Convert.ToString(m_WebNCD.NCD.VehicleMakeYear, CultureInfo.InvariantCulture));
             this.txtCC.Text = m_WebNCD.NCD.VehicleCC;
 
-            // Setting the vehicle type raises SelectedIndexChanged, which reloads the NCD list.
-            // That must happen before the NCD selection below, so the returned percent can match
-            // an item. Service types other than CAR or MOTOR leave the vehicle type unchanged.
-            if (String.Compare(m_WebNCD.NCD.VehicleType, "CAR", true) == 0)
-                this.cboVehicleType.SelectedItem = "PRIVATE CAR";
-
-            if (String.Compare(m_WebNCD.NCD.VehicleType, "MOTOR", true) == 0)
-                this.cboVehicleType.SelectedItem = "MOTORCYCLE";
-
-            this.cboNCD.SelectedItem = m_WebNCD.NCD.NCDPercent;
+            // Setting the vehicle type raises SelectedIndexChanged, which reloads the NCD list and
+            // may overwrite m_NCDPercent. The stored percent is therefore taken over afterwards.
+            this.SelectVehicleType(m_WebNCD.NCD.VehicleType);
+
+            // If the type was not recognised, the NCD list may still be empty. The percent is then
+            // selected when the user picks a vehicle type.
+            m_NCDPercent = Convert.ToString(m_WebNCD.NCD.NCDPercent, CultureInfo.InvariantCulture);
+            this.SelectNumber(this.cboNCD, m_NCDPercent);
+        }
+        /// <summary>
+        /// Selects the vehicle type the service returned. A type that no picker item stands for
+        /// leaves the selection unchanged.
+        /// </summary>
+        private void SelectVehicleType(string ServiceType)
+        {
+            for (int i = 0; i < this.cboVehicleType.Items.Count; i++)
+            {
+                InsuranceVehicleType Type = GetVehicleType(this.cboVehicleType.Items[i]);
+
+                if (Type == InsuranceVehicleType.Unknown)
+                    continue;
+
+                // The service uses the enum names, not the picker's display text.
+                if (String.Compare(ServiceType, Type.ToString(), true) == 0)
+                {
+                    this.cboVehicleType.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the item with the same numeric value, however the number is written. Clears the
+        /// selection if there is no such item.
+        /// </summary>
+        private void SelectNumber(Picker List, string Value)
+        {
+            int Index = -1;
+            decimal Wanted = 0;
+
+            if (TryParseNumber(Value, out Wanted))
+            {
+                for (int i = 0; i < List.Items.Count; i++)
+                {
+                    decimal Number = 0;
+                    if (TryParseNumber(List.Items[i], out Number) && Number == Wanted)
+                    {
+                        Index = i;
+                        break;
+                    }
+                }
+            }
+
+            List.SelectedIndex = Index;
+        }
+        private static Boolean TryParseNumber(string Text, out decimal Number)
+        {
+            // The culture is fixed, so the phone's language does not affect the decimal separator.
+            NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            return Decimal.TryParse(Text, Style, CultureInfo.InvariantCulture, out Number);
         }
     }
 }
